ParseSingle and ParseList in PracticeDistanceDTO carry the same body twice: parse the string, strip namespaces from the root, wrap the outcome, and turn an exception into a ServiceResult. Only the reading step differs, so any change to error handling or namespace treatment has to be made twice and can drift. GetSingle and GetList also spell out simple results through temporaries and a manual loop. Please make the shared parsing live in one place and simplify the two readers. Public signatures, results, null entries for unreadable elements and error outcomes must all stay as they are.

ParseSingle and ParseList are the same method written twice. Each calls XDocument.Parse on the string, takes Root, runs StripNameSpaces, hands the element to a reader, wraps what comes back in a ServiceResult and, if anything throws, returns a ServiceResult built from false and the exception. The only real difference is one line: GetSingle(xe) in the first and GetList(xe) in the second. The copies agree today, but nothing keeps them in agreement, and a fix to how the root is prepared or how a failure is reported can easily land in only one of them.

The two readers are longer than they need to be for a smaller reason. GetSingle builds an object, stores it in a local called i and returns it on the next statement. GetList creates an empty list, walks the PracticeDistance descendants, calls GetSingle on each, adds the result and returns the list. That is a plain projection, and a reader has to go through the loop to be sure nothing is filtered or reordered on the way.

I want one private method, Parse, that owns the common path, with the two public methods passing in only what differs. The question is what to pass. The tempting choice is a generic method that takes a function from XElement to some T and constructs the ServiceResult itself. That does not work here: the single case constructs ServiceResult from a PracticeDistanceDTO and the list case from a List of them, so the constructor has to be chosen from the static type of the argument. With an open T inside a shared method the compiler has no such type to choose by.

So the function I pass goes from XElement to ServiceResult<PracticeDistanceDTO>. ParseSingle supplies a lambda that wraps GetSingle(xe), and ParseList one that wraps GetList(xe). Each constructor call is still resolved where the argument type is known, exactly as it is now. This also holds when the value is null at run time: a null from GetSingle is still typed as PracticeDistanceDTO and a null from GetList is still typed as a list, so neither call becomes ambiguous or switches to a different constructor.

The delegate has to be invoked inside the try block of Parse. Today both the reading and the ServiceResult construction sit inside the try, so an exception from either is caught and reported through the false-and-exception form. If Parse only returned the stripped element and left the wrapping to its callers, an exception from the constructor would escape, and each caller would need a catch of its own again. Invoking the lambda within the try keeps the guarded region as wide as it is at present.

For GetList I use Descendants, Select with GetSingle, and ToList. The order is document order, as in the loop, and GetSingle runs once per element. ToList matters for two reasons. It forces the enumeration to happen inside the existing try, so the catch that returns null still covers it, and it returns a real, mutable List. The view model inserts a "not_chosen" entry with Distance -1 at position 0 of its list of distances, which is probably the one that comes from here, so a lazy sequence or a read-only wrapper would be the wrong thing to hand out.

I also consider folding the catch blocks of GetSingle and GetList, which both return null, into a second helper taking a delegate. I leave them alone. Each is a few lines, both methods are public and can be called directly, and wrapping an object initializer in a lambda just to share a catch would make the code harder to read than the repetition does. In GetSingle the only thing worth dropping is the local, so the initializer is returned directly.

Take a well-formed input: a root PracticeDistances holding two PracticeDistance elements, the first with Distance 10 and Name "10 km", the second with Distance 25 and Name "25 km". Under the present lines ParseList strips the root, the loop adds two objects in that order, and the ServiceResult is built from a list of two. Under the new lines Parse strips the root, the lambda calls GetList, the projection yields the same two objects in the same order, and the same constructor receives the list. If GetSingle returned null for the second element, both forms would hold a null at index 1, since Select does not skip anything either.

Now take an empty string. XDocument.Parse throws an XmlException before any reader runs. At present each public method catches it in its own block and returns a ServiceResult from false and that exception. Afterwards the single catch in Parse does so for both, with the same arguments. A null string follows the same route with an ArgumentNullException. The one thing that shifts is the stack trace inside the exception, which ends in Parse instead of in the public method; nothing should depend on that.

Func needs the System namespace and Select and ToList need System.Linq, so both go in beside the existing System.Collections.Generic import. With System imported, the catch in Parse can say Exception without the qualifier. The summary at the top of the file describes ParseSingle and ParseList as doing the parsing themselves, which stops being accurate, so it should describe the new division of work. The remark about null entries in GetList is still true and stays next to the projection, reworded because nothing is explicitly added any more.

A test should pin down the results rather than the structure: ParseList on two elements keeps the count and order, ParseList on a root without any PracticeDistance gives an empty list rather than null, ParseSingle on one element fills Distance and Name, and both methods return a result for an empty string instead of throwing. Calling GetList with a null element should still return null. The service code calls ParseList with the raw response and needs no change, since the names, parameters and return types of the public methods are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a practice distance and its name as a ReactiveUI object and builds instances from service
- * XML. ParseSingle and ParseList parse the string, strip namespaces from the root and delegate to
- * GetSingle or GetList. They wrap the outcome, or the exception thrown, in a ServiceResult.
+ * XML. ParseSingle and ParseList wrap the outcome of GetSingle or GetList in a ServiceResult. The
+ * work they share is in Parse, which parses the string, strips namespaces from the root and wraps
+ * any exception thrown in a ServiceResult.
  * GetList calls GetSingle once for each PracticeDistance element.
  */
 using AlreTor.BLL;
@@ -10,7 +11,9 @@
 using Newtonsoft.Json;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace TALTENEX.Fodbold.BLL.DAL.AppService.DTO
@@ -29,16 +32,7 @@
 
         public static ServiceResult<PracticeDistanceDTO> ParseSingle(string xml)
         {
-            try
-            {
-                XElement xe = XDocument.Parse(xml).Root.StripNameSpaces();
-                PracticeDistanceDTO item = GetSingle(xe);
-                return new ServiceResult<PracticeDistanceDTO>(item);
-            }
-            catch (System.Exception ex)
-            {
-                return new ServiceResult<PracticeDistanceDTO>(false, ex);
-            }
+            return Parse(xml, xe => new ServiceResult<PracticeDistanceDTO>(GetSingle(xe)));
         }
 
         /// <summary>
@@ -47,13 +41,22 @@
         /// </summary>
         public static ServiceResult<PracticeDistanceDTO> ParseList(string xml)
         {
+            return Parse(xml, xe => new ServiceResult<PracticeDistanceDTO>(GetList(xe)));
+        }
+
+        /// <summary>
+        /// Shared path of ParseSingle and ParseList. toResult runs inside the try, so an exception
+        /// from reading or wrapping is reported the same way as one from parsing the string.
+        /// </summary>
+        private static ServiceResult<PracticeDistanceDTO> Parse(
+            string xml, Func<XElement, ServiceResult<PracticeDistanceDTO>> toResult)
+        {
             try
             {
                 XElement xe = XDocument.Parse(xml).Root.StripNameSpaces();
-                var item = GetList(xe);
-                return new ServiceResult<PracticeDistanceDTO>(item);
+                return toResult(xe);
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 return new ServiceResult<PracticeDistanceDTO>(false, ex);
             }
@@ -63,12 +66,11 @@
         {
             try
             {
-                PracticeDistanceDTO i = new PracticeDistanceDTO()
+                return new PracticeDistanceDTO()
                 {
                     Distance = xc.Element("Distance").GetInt(),
                     Name = xc.Element("Name").GetString(),
                 };
-                return i;
             }
             catch
             {
@@ -81,15 +83,9 @@
 
             try
             {
-                var itemList = new List<PracticeDistanceDTO>();
-                foreach (XElement element in xe.Descendants("PracticeDistance"))
-                {
-                    var item = PracticeDistanceDTO.GetSingle(element);
-                    // Each GetSingle result is added without a null check, so an element that
-                    // fails to parse becomes a null entry.
-                    itemList.Add(item);
-                }
-                return itemList;
+                // Each GetSingle result is kept without a null check, so an element that
+                // fails to parse becomes a null entry.
+                return xe.Descendants("PracticeDistance").Select(GetSingle).ToList();
             }
             catch
             {
